A node built from plain strings or from a sub-object never reports its object class: SqlObjectClass stays at the enum default even when the type text says "User". LaunchApp checks that property, so for a selected user it leaves out the user's name, along with any empty login or password. SqlObjectClass should agree with the node's type text, ignoring case and surrounding blanks, whichever constructor was used, and also when Type is assigned later. A class assigned explicitly, or taken from a full SQL object, must still win. Type text that names no known class should keep giving the default.

SqlObjectClass is a plain auto-property today, and the comment in the ISqlObject constructor admits the consequence: only that constructor sets it, and otherwise it keeps the enum default. So a node can carry the text "User" in Type and still answer with the default class. The two properties describe the same fact, yet only one construction path keeps them in agreement.

This matters because of what LaunchApp does with the property. It compares SqlObjectClass with User in three places: to pass the login even when it is empty, to pass the password even when it is empty, and to append the object name at all. GetActiveNode builds its node with a constructor call, and the comment on the string constructor says the arguments come in the order GetActiveNode uses. So the node for the active selection is the very kind that never gets a class.

Take a node built with object name "app_reader", type "User" and a session whose login and password are empty. Under the present lines SqlObjectClass reads as default(SqlObjClass), so LaunchApp skips the login, the password and the name, and the launched program gets only the server and database of that group. With the class following Type, the same node reads as User, both empty credentials are passed as quoted empty arguments, and "app_reader" follows them. This presumes that User is not itself the default member of the enum, which is probably so but worth checking; if it were, the comparison would already succeed for every such node.

The simplest repair would be to assign SqlObjectClass in the string constructor. I prefer not to, because Type has a public setter: a node made with the parameterless constructor and filled in afterwards would still disagree with itself. The sub-object path would also need its own assignment. Working the class out when it is read covers all of these with one rule, and it cannot go stale when Type changes.

An explicit class has to keep priority, though. The ISqlObject constructor assigns sqlObject.ObjectClass, which is the authoritative value and better than anything recovered from text. SqlObjectClass also has a public setter, and a caller who uses it expects to read back what was stored. So the property gets a backing field, the setter fills it, and the getter consults Type only while the field is empty.

The field has to be nullable. Comparing a plain field with the default to decide whether it was assigned would treat a deliberate assignment of the default class as no assignment, and a node with Type "User" would then override the caller's choice. With m_sqlObjectClass as a nullable value, null means nobody has assigned a class, and every enum value, the default included, can be stored and read back unchanged.

For turning text into a class, Enum.Parse directly on the type text is tempting, but it is too generous. It accepts numeric strings, so a type of "4" would become whatever value 4 stands for, or an undefined one, and it accepts comma-separated names. It also throws when nothing matches. I compare the text with the names from Enum.GetNames instead and parse only a name that comes from the enum itself. Anything else falls through to the default without an exception, which is what such nodes report today.

The comparison ignores case and trims surrounding blanks. In the string constructor the type is just text from the caller, and "user" or "User " plainly means the same class. I stop there. I do not try to match plural folder names or captions with spaces inside, because that would be guessing at what the host supplies. The exact text that GetActiveNode passes for a user still has to be checked; if it is something other than the member name, the result stays the default as before and the translation belongs with that caller.

For a sub-object, Type comes from its class name string, as the comment on that Init says. The same rule then applies: a class name that matches a member gives that member, and one that does not gives the default. LaunchApp cares only about User, and a sub-object is probably never a user, so I expect no change in its arguments there. The property simply stops being wrong for anyone else who reads it.

A second example shows the other side. A node with type "Folder", assuming the enum has no such member, reads as the default class under the present lines and still does under the new ones, and so does a node whose Type is null or empty. For an ISqlObject node nothing moves either: the constructor still assigns the class, so the getter returns it without looking at Type, even if somebody later overwrites Type.

Some comments have to follow. The one in the ISqlObject constructor says the class is set only there and is otherwise the default, which becomes false, so it should say instead why the assignment takes priority over the text. The notes on Type, on the string constructor and on the sub-object Init should each mention that the text now also decides the class, because someone passing a type string there has reason to know that it changes what LaunchApp sends.

Tests should pin down that a string-built node with type "User" reports User, and that "user" and " User " do as well. They should check that assigning Type after the parameterless constructor is picked up, that "4", an empty string and an unknown word all give the default without throwing, and that an assigned class, the default value included, survives a Type of "User". One check on the LaunchApp side, that the name of a string-built user reaches the arguments, would cover the behaviour that motivates all this.

@@ -75,6 +75,11 @@
         
         public string ParentSchemaName { get; set; }
         
+        /// <summary>
+        /// The type of the object as text. SqlObjectClass follows this text for as long as no
+        /// class has been assigned to the node, so the two agree also when Type is set after the
+        /// node has been built.
+        /// </summary>
         public string Type { get; set; }
         
         public string ParentType { get; set; }
@@ -112,6 +117,12 @@
         private Session m_session = new Session();
         private string m_schemaName = string.Empty;
 
+        /// <summary>
+        /// The class assigned to the node, or null while none has been assigned. Null is kept
+        /// apart from the enum default, because the default can be assigned on purpose.
+        /// </summary>
+        private SelsaRen.Common.Scripting.SqlObjClass? m_sqlObjectClass;
+
         public SqlNode()
         {
             Init();
@@ -119,7 +130,9 @@
         
         /// <summary>
         /// Parameter order is object name, schema, parent name, parent schema, type and parent
-        /// type, which is the order GetActiveNode passes them in.
+        /// type, which is the order GetActiveNode passes them in. No object class is passed, so
+        /// SqlObjectClass is the class that the type text names. That is how LaunchApp recognizes
+        /// a user in a node built here.
         /// </summary>
         public SqlNode(string objectName, string schemaName, string parentName, string parentSchemaName, string type, string parentType, Session session)
         {
@@ -131,8 +144,9 @@
             Init(sqlObject, session);
             if (sqlObject != null)
             {
-                // SqlObjectClass is set only by this constructor. Otherwise it keeps the enum
-                // default, which is what LaunchApp compares against User.
+                // The object knows its own class, so that class is assigned and takes priority
+                // over the type text. The other constructors assign none and leave SqlObjectClass
+                // to follow Type.
                 SqlObjectClass = sqlObject.ObjectClass;
             }
         }
@@ -187,7 +201,9 @@
 
         /// <summary>
         /// Type comes from the sub-object's class name string. With no parent, the schema, parent
-        /// name and parent schema stay empty and ParentType is left unset.
+        /// name and parent schema stay empty and ParentType is left unset. No object class is
+        /// assigned here, so SqlObjectClass is the class that the class name string names, or the
+        /// enum default when it names none.
         /// </summary>
         private void Init(ISqlSubObject sqlObject, Session session)
         {
@@ -218,6 +234,50 @@
         }
         #endregion
 
-        public SelsaRen.Common.Scripting.SqlObjClass SqlObjectClass { get; set; }
+        /// <summary>
+        /// The object class of the node. A class that has been assigned, by the ISqlObject
+        /// constructor or by a caller, is returned as it is. Until then the class is the one that
+        /// Type names, or the enum default when Type names none.
+        /// </summary>
+        public SelsaRen.Common.Scripting.SqlObjClass SqlObjectClass
+        {
+            get
+            {
+                if (m_sqlObjectClass.HasValue)
+                {
+                    return m_sqlObjectClass.Value;
+                }
+
+                return ResolveObjectClass(Type);
+            }
+            set
+            {
+                m_sqlObjectClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the object class with the given name, ignoring case and surrounding blanks.
+        /// Text that names no class gives the enum default.
+        /// </summary>
+        private static SelsaRen.Common.Scripting.SqlObjClass ResolveObjectClass(string type)
+        {
+            if (!string.IsNullOrEmpty(type))
+            {
+                string typeName = type.Trim();
+
+                // The text is compared with the member names and not parsed directly, because
+                // Enum.Parse also accepts numbers and throws on unknown names.
+                foreach (string className in Enum.GetNames(typeof(SelsaRen.Common.Scripting.SqlObjClass)))
+                {
+                    if (string.Equals(className, typeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (SelsaRen.Common.Scripting.SqlObjClass)Enum.Parse(typeof(SelsaRen.Common.Scripting.SqlObjClass), className);
+                    }
+                }
+            }
+
+            return default(SelsaRen.Common.Scripting.SqlObjClass);
+        }
     }
 }
